Counting the pages of a report that has no segment editor drawing fails. Initialize(true) throws a null reference error when SegmentEditorContent is not set, although printing itself copes with that and simply starts the report on page one. The count and the real output also carry their own copies of the page layout rules, so they can drift apart and the footer's total can become wrong. Page counting should work with or without a drawing and always break the text exactly where printing does. Output for documents that have a drawing must stay as it is.

The class lays out pages in two situations. Initialize does a dry run on measurement graphics to learn how many pages there are, and doPrintPage produces the real output. Both have to answer the same question for every page: where does the report text go, and how many characters of it fit. Today each answers it with its own code, and the two answers already differ in one case.

That case is a document without a drawing. doPrintPage checks that _segmentEditorContent is not null and that _pageCount is 1 before it calls doPrintFirstPage; otherwise it prints report text in the ordinary area. Initialize has no such check. It calls _segmentEditorContent.DrawForPrint unconditionally before its loop, so with no drawing set and CalculatePages true it throws a NullReferenceException and never reaches the assignment of MaximumPage.

This is reachable by ordinary use of the class. The property can be left alone, and the real output plainly treats that as valid. The print preparation form assigns SegmentEditorContent from the editor control and then calls Initialize with its own flag. Probably that value is nearly always set, but I have no reason to rely on it when the printing side does not.

The smallest remedy would be a second null check in Initialize. It would also need the loop's first-page branch to fall back to the report area, because otherwise the count would treat page one as a page with a drawing of zero height. That means copying the condition from doPrintPage as well, and then there are three shared rules held in two places: when a drawing page applies, how much room text needs below it, and how far the report area is inset. The existing comment in the loop even warns that both places must change together.

So I prefer to have one method that lays out the body of a single page, called by both paths. I name it doPrintContent, in line with the other doPrint methods. It takes the page number, the graphics for the drawing, the graphics for the text, the printable bounds and the page bounds, and it advances _checkPrint. Initialize calls it in its loop and doPrintPage calls it once per page. The place where text breaks then follows from the same arithmetic in both cases.

Two graphics parameters look odd at first, but the dry run really needs them. It renders the drawing into a 10 by 10 throwaway bitmap, because only the returned rectangle matters, while the text is measured on g, the measurement graphics. Passing g for both would be neater, but it would change the graphics the drawing is rendered against, and its extent could depend on that. I keep the separation; the real output passes e.Graphics twice.

The throwaway graphics has to live a little longer now. At present it is disposed before the loop, since the drawing is rendered ahead of it. With the drawing rendered inside the first pass, disposal moves behind the loop. The drawing is still rendered only once per dry run, because only page 1 takes that branch.

The page number needs care as well. Initialize counts from zero and increments at the end of each pass, while _pageCount in doPrintPage is 1 for the first page. I move the increment to the top of the pass, so the number handed over is 1 for the first page and the total after the loop is unchanged. The loop stays a do loop, so empty text still counts as one page.

The room check below the drawing can be written more simply. Today the outer condition asks whether the height exceeds renderedBounds.Bottom, and the inner one whether the remaining height exceeds half the width. For any width that is not negative, the inner condition already implies the outer one, since a remainder larger than a non-negative number is positive. So I subtract, compare once, and return early when the remainder is at most half the width. The comparison stays strict in the same direction: text needs more than half, and exactly half is not enough.

Take printable bounds at 100, 100 with width 600 and height 900, and a drawing whose Bottom is 500. The present lines give a text area at Y 600 with height 400, and 400 is greater than 300, so text is printed there. The new lines compute the same rectangle and do the same. With Bottom at 600 the remaining height is 300, which is not greater than 300; both versions leave page one to the drawing alone, _checkPrint does not move, and the text starts on page two.

Now take the same bounds with no drawing. The present dry run throws at the DrawForPrint call. The new one goes to the other branch on page 1 and uses an area at 120, 120 with width 580 and height 880, which is exactly what doPrintPage already uses for that page. Later pages get that same rectangle in either version, so a document that has a drawing keeps both its count and its output.

I considered returning an empty rectangle to signal that no text fits and testing IsEmpty before printing. That mixes a signal with a real value, and the ordinary report area would then pass through a test that has nothing to do with it. An early return inside the drawing branch says what is meant and leaves the report branch unconditional, as it is now.

doPrintFirstPage has no remaining purpose once its body lives in the shared method, and it is private, so it goes. Its extra PrinterBounds is not needed either: doPrintPage already builds one from the same event arguments and can hand over its Bounds. The header, the footer and the increment of _pageCount stay where they are, because the dry run wants none of them. The warning about keeping two copies in step disappears with the second copy, and the property's documentation can now say outright that null is allowed.

A test should use a stub drawing that returns a chosen rectangle. Without a drawing, Initialize(true) should complete and set MaximumPage to at least 1 even for empty text. With a drawing, one case with the remainder just above half the width and one exactly at half should pin down the boundary, and the stub should see a single DrawForPrint call per dry run. Finally, a multi-page text printed through a preview controller should produce as many pages as were counted, with and without the drawing, though that depends on the measurement graphics matching the output graphics and still has to be checked per printer.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// gets/sets the drawing to print at the documents head separate from the report.
+        /// May be null, the report then starts on the first page.
         /// </summary>
         public IExternalDrawing SegmentEditorContent
         {
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// calculates the print area.
+        /// The pages are counted with the same layout that is used for the real output.
         /// </summary>
         /// <param name="CalculatePages">true, if the amount of printable pages should be calculated.</param>
 		public void Initialize(bool CalculatePages)
@@ -126,50 +128,22 @@
                     pageBounds.Height - this.DefaultPageSettings.Margins.Bottom - this.DefaultPageSettings.Margins.Top);
             }
             PrinterBounds PB=new PrinterBounds(printableBounds,g);
-            // Only the left and top edges move in by 20; the right and bottom edges stay where
-            // they were. doPrintPage uses the same area for the following pages.
-            Rectangle printableBoundsReport = new Rectangle(
-                PB.Bounds.X + 20,
-                PB.Bounds.Y + 20,
-                PB.Bounds.Width-20,
-                PB.Bounds.Height - 20);
 			
 			// This is a dry run on the measurement graphics; beginPrint resets _checkPrint again
 			// before the real output.
 			_checkPrint = 0;
 			int	pageCount = 0;
 			// The drawing is rendered into a throwaway bitmap only to learn how far down it
-			// reaches, into the same area as doPrintFirstPage draws it.
+			// reaches; the text is measured on g.
 			Graphics graph = Graphics.FromImage(new Bitmap(10,10));
-            Rectangle renderedBounds = _segmentEditorContent.DrawForPrint(graph, new Point(-PB.Bounds.X, -PB.Bounds.Y), new Rectangle(0, 20, PB.Bounds.Width, PB.Bounds.Height), true);
-            graph.Dispose();
             // At least one page is always counted, even for empty text.
             do
             {
-                if (pageCount == 0)
-                {
-                    Rectangle printableBoundsFirst = PB.Bounds;
-                    // Text goes onto the first page only below the drawing, and only if the space
-                    // left is taller than half its width. For a width of 700, a remaining height
-                    // of 300 leaves page one with the drawing alone. doPrintFirstPage applies the
-                    // same rule, so both must change together.
-                    if (printableBoundsFirst.Height > renderedBounds.Bottom)
-                    {
-                        printableBoundsFirst.Height -= renderedBounds.Bottom;
-                        printableBoundsFirst.Y += renderedBounds.Bottom;
-                        if (printableBoundsFirst.Height > printableBoundsFirst.Width / 2)
-                        {
-                            _checkPrint = _ctlRTF.Print(_checkPrint, _ctlRTF.TextLength, g, printableBoundsFirst, pageBounds);
-                        }
-                    }
-                }
-                else
-                {
-                    _checkPrint = _ctlRTF.Print(_checkPrint, _ctlRTF.TextLength, g, printableBoundsReport, pageBounds);
-                }
                 pageCount++;
+                doPrintContent(pageCount, graph, g, PB.Bounds, pageBounds);
             }
             while (_checkPrint < _ctlRTF.TextLength);
+            graph.Dispose();
 			
 			// set the amount of pages to print
             PrinterSettings.MaximumPage = pageCount;
@@ -236,29 +210,38 @@
         }
 
         /// <summary>
-        /// prints the first page of the document.
-        /// prints the drawing content in the head area and moves to the next page if filled.
-        /// </summary>
-        /// <param name="e">A PrintPageEventArgs that contains the event data.</param>
-        private void doPrintFirstPage(PrintPageEventArgs e)
-        {
-            PrinterBounds prtB = new PrinterBounds(e); // calculate page boundaries
-
-            // print the drawn content segment editor at the content header first
-            Rectangle printableBoundsFirst = prtB.Bounds; // calculate page boundaries
-            Rectangle tmpbounds = new Rectangle(0, 20, printableBoundsFirst.Width, printableBoundsFirst.Height);
-            Rectangle renderedBounds = _segmentEditorContent.DrawForPrint(e.Graphics, new Point(-printableBoundsFirst.X, -printableBoundsFirst.Y), tmpbounds, true);
-            // If the drawing leaves too little room, _checkPrint is unchanged and the text starts
-            // on the next page.
-            if (printableBoundsFirst.Height > renderedBounds.Bottom)
-            {
-                printableBoundsFirst.Height -= renderedBounds.Bottom;
-                printableBoundsFirst.Y += renderedBounds.Bottom;
-                if (printableBoundsFirst.Height > printableBoundsFirst.Width / 2)
+        /// prints the content of one page between header and footer and advances _checkPrint.
+        /// Initialize counts the pages with it too, so the count and the output break the text
+        /// at the same places.
+        /// </summary>
+        /// <param name="page">the number of the page, starting at 1</param>
+        /// <param name="drawingGraphics">the graphics the segment editor content is drawn on</param>
+        /// <param name="textGraphics">the graphics the report text is printed on</param>
+        /// <param name="bounds">the printable area of the page</param>
+        /// <param name="pageBounds">the area of the whole page</param>
+        private void doPrintContent(int page, Graphics drawingGraphics, Graphics textGraphics, Rectangle bounds, Rectangle pageBounds)
+        {
+            Rectangle textBounds = bounds;
+            // The drawing appears only on page 1, and only when one is set.
+            if (_segmentEditorContent != null && page == 1)
+            {
+                Rectangle tmpbounds = new Rectangle(0, 20, bounds.Width, bounds.Height);
+                Rectangle renderedBounds = _segmentEditorContent.DrawForPrint(drawingGraphics, new Point(-bounds.X, -bounds.Y), tmpbounds, true);
+                textBounds.Height -= renderedBounds.Bottom;
+                textBounds.Y += renderedBounds.Bottom;
+                // Text goes below the drawing only if the space left is taller than half its
+                // width. Otherwise _checkPrint is unchanged and the text starts on the next page.
+                if (textBounds.Height <= textBounds.Width / 2)
                 {
-                    _checkPrint = _ctlRTF.Print(_checkPrint, _ctlRTF.TextLength, e.Graphics, printableBoundsFirst, e.PageBounds);
-                }
-            }
+                    return;
+                }//if
+            }//if
+            else
+            {
+                // Only the left and top edges move in by 20; the right and bottom edges stay.
+                textBounds = new Rectangle(bounds.X + 20, bounds.Y + 20, bounds.Width - 20, bounds.Height - 20);
+            }//es
+            _checkPrint = _ctlRTF.Print(_checkPrint, _ctlRTF.TextLength, textGraphics, textBounds, pageBounds);
         }
 
         /// <summary>
@@ -354,23 +337,8 @@
             doPrintHeader(e);
             doPrintFooter(e);
             
-            // Header and footer are drawn on every page; the drawing appears only on page 1, and
-            // only when one is set.
-            if (_segmentEditorContent != null && _pageCount == 1)
-            {
-                doPrintFirstPage(e);
-            }//if
-            else
-            {
-                Rectangle printableBounds;
-                Rectangle pBounds = prtB.Bounds;
-                printableBounds = new Rectangle(
-                    pBounds.X + 20,
-                    prtB.Bounds.Y + 20,
-                    prtB.Bounds.Width - 20,
-                    prtB.Bounds.Height - 20);
-                _checkPrint = _ctlRTF.Print(_checkPrint, _ctlRTF.TextLength, e.Graphics, printableBounds, e.PageBounds);
-            }//es
+            // Header and footer are drawn on every page, the content depends on the page number.
+            doPrintContent(_pageCount, e.Graphics, e.Graphics, prtB.Bounds, e.PageBounds);
             // next page
             _pageCount++;
         }//doPrintPage
